A custom report cannot say which parameters its SQL command expects. The only help is the normalizer, whose output callers split on spaces to pick words starting with @. That also picks up text inside quoted literals, variables the command declares itself, pieces of system variables such as @@ROWCOUNT, and names with a trailing /100. Users could then be asked for values that the command never needs. The report should give its own expected parameters, each once, in order of appearance, ignoring literals, comments, quoted identifiers, declared variables and system variables. The normalizer's output must stay as it is.

The entity holds the SQL command of a custom report, and that command may need values from outside before it can run. Nothing on the class answers which values those are. The nearest help is sqlFormatter, which puts spaces around punctuation and folds the result onto one line. The BLL takes that text, splits it on spaces and keeps the distinct words that start with @, so the idea of a parameter today is simply a word with that prefix.

That idea is too loose for SQL. The formatter works on single characters: its pattern puts a space before every @ and has no notion of being inside a quoted literal or a comment. Nor can the split text tell a variable the command declares for itself from one it expects to be given. Both look the same once they are loose words in a flat string.

Take the command DECLARE @ini DATE = @De SELECT Nome FROM Cliente WHERE Email LIKE '%@site' AND Data >= @ini. Under the present lines the literal becomes ' % @site ', and the distinct words starting with @ are @ini, @De and @site. Only @De is really expected from outside. With the new method the first @ini is read as a declaration, the literal is passed over, the second @ini is already known, and the result is a list holding only @De.

A second case is SELECT Valor * @Taxa/100, @@ROWCOUNT. The slash is in none of the character classes of the formatter, so @Taxa/100 stays one word, while @@ROWCOUNT is broken into a lone @ and @ROWCOUNT. Picking by prefix therefore gives three wrong names. The new scan reads @Taxa as a complete token that ends at the slash, and it recognises @@ROWCOUNT whole and leaves it out, so the list holds only @Taxa.

The tempting fix is to teach sqlFormatter about literals and slashes. I decide against it. Its output is a published result that other code splits into words, and the BLL probably relies on those words for more than parameters. Changing the spacing would alter results nobody asked to change. Flattening is also the wrong starting point: once line breaks are gone, there is no way to tell where a -- comment ends. So the scan has to read the raw command, and sqlFormatter only gains a sentence in its summary that points to the right place.

I put the work in a static getParametros that takes the SQL text, beside the formatter, with an instance version that passes ComandoSql. The static form suits code that holds a query which is not yet stored in a report, and the instance form lets a report answer for itself. I make it a method rather than a property so that nothing that walks the properties of the entity finds a new member there.

One regular expression does the tokenizing. Its first group matches whatever must be passed over: single-quoted literals, double-quoted text, bracketed identifiers, line comments and block comments. The other alternatives match a word, which may contain @, # or $, or one of the marks for parentheses, comma and semicolon. Because the regex consumes a literal or comment as a single match, no @ inside it can surface later. A doubled quote inside a literal needs no special rule, since 'it''s' is simply read as two literals side by side. Brackets do need one, because ]] inside them is an escaped bracket.

Declarations are the delicate part. After DECLARE the next variable is a new name, and so is the variable after each comma of the list, but a comma inside parentheses, as in DECIMAL(10, 2) or a table definition, separates nothing of interest. I keep a nesting level that restarts at each DECLARE and let only commas at level zero announce another name. The initial value may itself use a parameter, as @De does above, and it is listed because by then no name is awaited.

The list also has to end. T-SQL does not demand a semicolon, so DECLARE @a INT SELECT @x, @y must not take @y for a declaration. A small private set of words that open a statement closes the list when one of them appears at level zero. A SELECT inside parentheses, used as an initial value, does not close it, so a second variable declared after such a subquery is still recognised.

Names are compared without regard to case, so @De and @de count as one, and the spelling met first is the one returned. On a server with a case-sensitive collation they could be two variables, but a report that relies on that difference would confuse whoever fills it in. Order follows first appearance, which is the natural order for asking for values.

Some limits remain. A block comment nested in another ends at the first closing mark, so the tail of the outer one is read as code. Named arguments of a procedure call would be listed as well, though EXECUTE already stands among the forbidden words, so a custom report should not contain one. A quote that is never closed matches no literal and the scan goes on behind it, which is acceptable because such a command fails on the server anyway.

Tests should pin down the two commands above, DECLARE @a DECIMAL(10, 2), @b INT SELECT @a, @b, @c giving only @c, and a parameter name inside each kind of comment giving nothing. An empty command, which is what a new report starts with, should give an empty list. One more test should hold sqlFormatter to its documented example, where a=b becomes a = b. The split in the BLL keeps working as it does, and moving it to the new method is a separate step.

@@ -3,7 +3,8 @@
  * strings, an empty byte array and an active status. Static members give the report file
  * extension, a normalizer that spaces out SQL punctuation, and two uppercase word lists, Allowed
  * and Forbidden. The lists are public static List fields, so any caller can change their contents
- * at run time.
+ * at run time. getParametros reads from the SQL text the parameters that a command expects to
+ * receive, leaving out the variables that the command declares itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class CustomReport
     {
+        // Splits a command into the tokens that matter to find its parameters. The group "ignorar"
+        // takes literals, quoted identifiers and comments whole, so nothing inside them is read.
+        private static readonly Regex SqlTokens = new Regex(
+            @"(?<ignorar>'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/)|[\w@#$]+|[(),;]",
+            RegexOptions.Singleline);
+
         public Guid Ide { set; get; }
         public int Id { set; get; }
         public string Nome { set; get; }
@@ -35,6 +42,15 @@
         }
 
         /// <summary>
+        /// Parametros que o comando SQL deste relatorio espera receber.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getParametros()
+        {
+            return getParametros(this.ComandoSql);
+        }
+
+        /// <summary>
         /// Extensão do arquivo do relatorio personalizado.
         /// </summary>
         public static string FileExtension
@@ -50,6 +66,7 @@
 
         /// <summary>
         /// desmembra o comando SQL colocando um espaço antes e o depois dos caracteres: :-? e !-- e % e ' e ( e )
+        /// Nao distingue literais, comentarios nem variaveis declaradas; para os parametros use getParametros.
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -66,6 +83,57 @@
             // Collapses the runs of spaces that the previous step can create and trims the ends.
             // Example: "a=b" becomes "a = b", and "x(@p)" becomes "x ( @p )".
             return Regex.Replace(str2, "\\s+", ' '.ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Parametros que o comando SQL espera receber, com o @, na ordem em que aparecem e sem repeticao.
+        /// Ficam de fora as variaveis declaradas no proprio comando e as de sistema (@@).
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public static List<string> getParametros(string sql)
+        {
+            List<string> parametros = new List<string>();
+            // Names already dealt with, either declared by the command or listed as parameters.
+            HashSet<string> conhecidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool emDeclare = false;
+            bool esperaNome = false;
+            int nivel = 0;
+
+            foreach (Match token in SqlTokens.Matches(sql))
+            {
+                if (token.Groups["ignorar"].Success)
+                    continue;
+
+                string texto = token.Value;
+                if (texto == "(")
+                    nivel++;
+                else if (texto == ")")
+                    nivel--;
+                else if (texto == ";")
+                    emDeclare = false;
+                else if (texto == ",")
+                    // Only a comma outside parentheses separates two declarations.
+                    esperaNome = emDeclare && nivel == 0;
+                else if (texto.Equals("DECLARE", StringComparison.OrdinalIgnoreCase))
+                {
+                    emDeclare = true;
+                    esperaNome = true;
+                    nivel = 0;
+                }
+                else
+                {
+                    if (texto.StartsWith("@", StringComparison.Ordinal))
+                    {
+                        if (!texto.StartsWith("@@", StringComparison.Ordinal) && conhecidos.Add(texto) && !esperaNome)
+                            parametros.Add(texto);
+                    }
+                    else if (nivel == 0 && InicioComando.Contains(texto))
+                        emDeclare = false;
+                    esperaNome = false;
+                }
+            }
+            return parametros;
         }
 
         /// <summary>
@@ -101,6 +169,14 @@
           "EXECUTE", "PRIMARY", "WITHIN GROUP", "EXISTS", "PRINT", "WRITETEXT", "EXIT", "PROC"
         };
 
+        /// <summary>
+        /// Palavras que iniciam outro comando e por isso encerram a lista de um DECLARE sem ponto e virgula.
+        /// </summary>
+        private static readonly HashSet<string> InicioComando = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SELECT", "WITH", "IF", "WHILE", "BEGIN", "RETURN", "SET", "INSERT", "UPDATE", "DELETE", "EXEC", "EXECUTE"
+        };
+
         #endregion
     }
 }
